The address panel tests check loading a stored address and saving a typed one, but never both together. A save could write something that the panel then fails to load back, and no test would notice. Add coverage showing that a saved address reopens exactly as it was saved.

The tests cover the two directions separately. UpdateData_LoadsTheStoredAddressOrTheDefault opens the window with a fixed stored string and checks ComboDeviceType and EditAddress. UpdateData_SavesTheTypedAddress types into both controls, calls UpdateData(true) and compares m_api["dev,address"] with a literal. Nothing ties the two together. If saving started to pad differently, or to write the device type in a form the loader does not split, each theory could still pass against its own literals while a real user's saved address reopened as "..." and the default.

I want a theory that does exactly what a user does. It opens with "000", picks a type, types an address, saves, and then reopens Host.Open on the same m_api with whatever "dev,address" now holds. Feeding the stored value straight back in avoids a third copy of the expected string. The only literal left is the padded text expected in the box. I could add more rows to the existing save theory and assert the loaded values there, but that theory also covers refused input, where there is nothing to reload. A separate theory keeps each one's purpose clear. The first form must be disposed before the second opens, so I use two using blocks in sequence.

The rows stay on accepted input and follow the values the other theories already establish. "SL" with "5" in the word group on model 2 is saved as "SL05", so after reopening the combo should read "SL" and the box "05". "..." with "37.5" in the bit group is saved as "037.05" and should reopen as "..." and "037.05". "P" with "37" on model 2 is probably saved as "P037", and since "P037" already loads as "P" and "037", it should come back the same way. Each row also asserts that the save returns 0u, so a refused save fails clearly instead of showing up as a puzzling reload.

The file's header comment lists what the tests cover, so it needs to mention the round trip as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's window through Host.Open and checks the address panel. It covers which
  * device types the combo offers for each group and model, when the separator button shows, how a
- * stored address loads into the combo and box, and what UpdateData(true) stores or refuses. Every
+ * stored address loads into the combo and box, what UpdateData(true) stores or refuses, and that a
+ * saved address loads back as it was saved. Every
  * test works on the class's own DriverAPIs, so reading "dev,address" after a save gives what the
  * panel wrote.
  */
@@ -80,5 +81,30 @@
 				Assert.Equal(strEdit, device.EditAddress.Text);
 			}
 		}
+
+		/// <summary>
+		/// What UpdateData(true) stores reopens unchanged: reloading "dev,address" gives back the
+		/// chosen device type, and the box shows the padded address the save echoed.
+		/// </summary>
+		[Theory]
+		[InlineData("guiworddevice", 2, "SL", "5", "05")]
+		[InlineData("guibitdevice", 2, "...", "37.5", "037.05")]
+		[InlineData("guiworddevice", 2, "P", "37", "037")]
+		public void UpdateData_SavedAddressReloadsUnchanged(string strGroup, ushort usModel, string strType, string strTyped, string strEdit)
+		{
+			using (Form form = Host.Open(m_api, strGroup, usModel, "000"))
+			{
+				DeviceControl device = form.Controls.OfType<DeviceControl>().Single();
+				device.ComboDeviceType.Text = strType;
+				device.EditAddress.Text = strTyped;
+				Assert.Equal(0u, device.UpdateData(true));
+			}
+			using (Form form = Host.Open(m_api, strGroup, usModel, m_api["dev,address"]))
+			{
+				DeviceControl device = form.Controls.OfType<DeviceControl>().Single();
+				Assert.Equal(strType, device.ComboDeviceType.Text);
+				Assert.Equal(strEdit, device.EditAddress.Text);
+			}
+		}
 	}
 }
